When several servers under the master are down, the login information dialog only lets the user reconnect them one at a time, waiting for each. Selecting the master offers nothing useful: Connect keeps whatever state the previous selection left, and if it is enabled a click reloads the master itself. Connect on the master should load every server below it that has no configuration and could be connected individually. One failing server must not hold back the others. Connect should be disabled when the current selection has nothing to connect. Connecting a single server stays as it is.

The dialog treats Connect as an action on exactly one server. The click handler starts a task that calls LoadConfigurationThread with serverInfo.Id, shows the progress window modally, and the worker closes it through the dispatcher at the end. For a site where one network problem takes out several servers at once, the user has to repeat select, click and wait for each of them.

The master is the natural place to ask for all of them, but today it is a dead spot. In _treeView_SelectedItemChanged the master check returns before the Connect button is touched, and the comment there says so. The button therefore shows the state of whatever was selected before, which says nothing about the master.

That leftover state also has an effect. If I select a server with NoServerFound, the button becomes enabled. If I then select the master, it is still enabled, and a click hands the master's own id to the load. Reloading the master is not something the dialog offers on purpose; it only happens through that order of selections. Giving the master a defined meaning for Connect removes this oddity as well.

The first question is which servers a click on the master should cover. I want exactly the ones the user could have connected by hand, minus those that already have a configuration. The rule for "by hand" sits in the switch: the button is set to true ahead of it, then LoginNotAccepted and the default branch set it back to false. That rule is tangled up with the label text, so it cannot be applied to a server that is not selected.

So I take the decision out of the switch and into CanConnect, which answers true for the errors that keep the button enabled today and false for LoginNotAccepted and anything else. The switch then only chooses text. The alternative is one method returning both text and decision, but that means rewriting every case for the sake of a caller that has no use for the text. The price is that a new error needs a place in both lists. If someone forgets CanConnect, the button stays disabled for that error, which is also what the default branch does today for a value without its own case.

The second question is where the list comes from. The tree nests servers recursively, so a server can have servers of its own, and the collection has to walk the same way. I start from MasterServerInfo and visit Slaves in order, a parent before its children. An id that turns up twice is taken once, so no server is loaded twice in one run. I read the list at selection time to set the button and again at click time, because a server may have gained its configuration in between; if the second reading is empty, the click only disables the button.

For a selected server other than the master I deliberately do not reapply CanConnect at click time. Today the click loads that server without looking at its error again, and I keep that by wrapping its id in a list of one. Both cases then go through the same worker and the same progress window, and the _progressWindow check still prevents a second run from starting while one is going on.

The worker needs more care. At present one try block covers the single load, the catch swallows the exception, and the finally returns to the dispatcher. Putting a loop inside that try would let the first unreachable server end the whole run, which is precisely the situation this is meant for. I split it: LoadServerConfiguration keeps the load, the HasConfiguration check and the swallowing catch for one server, and LoadConfigurationsThread loops over the ids and owns the finally. The progress window then closes once, after the last attempt.

I run the loads one after another rather than with Task.WhenAll. Each successful load also calls UpdatePlatformLoginSettings on the shared Configuration.Instance, and nothing here suggests that this or the command controller is meant for parallel use. The cost is that a run with several unreachable servers probably takes about as long as their individual waits added together, but the user waits for it once instead of supervising each one.

Take a master M with three servers: A with NoServerFound and no configuration, B with LoginNotAccepted and no configuration, C with a configuration. Selecting A and then M today leaves Connect enabled, and clicking loads M. With the new lines, selecting M gathers a list holding only A's id, so Connect is enabled and a click loads A. B is left out because CanConnect is false for it, just as the button is disabled when B itself is selected, and C is left out because it already has its configuration.

Now let A have NoServerFound and B have VMOConnectFailed, both without configuration, and let the load of A throw. The list is A then B. The exception ends inside LoadServerConfiguration for A, the loop goes on to B, and if B reports a configuration then _configurationWasLoaded is set. The flag is only ever set to true, so a later failure cannot undo it, and the reload on closing the dialog still happens.

The button also needs a defined state when nothing usable is selected. The selection handler now disables it first, so the early returns leave it off instead of inheriting the old value. InitTree does the same just before it assigns the new items, since those are created unselected. I put that ahead of the assignment so that a selection event raised by the control during or after it can still enable the button. A click with no selected item has no server to act on anyway, so nothing that works is lost.

The label for the master stays at the no-error text. A summary of the failing servers would be tempting, but it would need new localised wording, and the tree already marks each server with its icon. Outside the dialog nothing has to change: the workspace tab view model creates it with just the controller manager, and the constructor keeps that signature.

A test should pin the selection of servers first: loaded ones skipped, LoginNotAccepted skipped, a nested server found after its parent, and an empty result when everything is connected. It should then check that a throwing load for the first id still leads to a load for the second, and that the end handler runs once per run. Finally, selecting a failing server and then a master with nothing to connect should leave Connect disabled, which is the case the present lines get wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows the master server and its slave servers as a tree with connection icons and labels,
  * explains the recorded error of a selected non-master server, and lets the user load that
- * server's configuration. The tree is rebuilt from the master server info when the dialog opens,
- * when the application raises its system-information-changed event, and after each load finishes.
- * A Connect click opens a modal progress window and starts the load on a worker task, which hands
+ * server's configuration. With the master server selected, Connect instead loads every server
+ * below it that has no configuration and can be connected. The tree is rebuilt from the master
+ * server info when the dialog opens, when the application raises its system-information-changed
+ * event, and after each run of loads finishes.
+ * A Connect click opens a modal progress window and starts the loads on a worker task, which hands
  * control back to the UI dispatcher to close the window and refresh. A load that leaves the server
  * with a configuration sets a flag, and closing the dialog then reloads the multi-window view.
  */
@@ -57,12 +59,12 @@
         /// </summary>
         private IServerInfo _serverInfo;
         /// <summary>
-        /// Non-null while a load is running: _connectButton_OnClick uses it as a guard so only one
-        /// load starts at a time, and LoadConfigurationEnded clears it.
+        /// Non-null while a run of one or more loads is going on: _connectButton_OnClick uses it as
+        /// a guard so only one run starts at a time, and LoadConfigurationEnded clears it.
         /// </summary>
         private ReloadConfigurationProgressWindow _progressWindow;
         /// <summary>
-        /// Written on the worker task in LoadConfigurationThread and read on the UI thread in
+        /// Written on the worker task in LoadServerConfiguration and read on the UI thread in
         /// Close_OnClick, hence volatile; once set it stays true for the dialog's lifetime.
         /// </summary>
         private volatile bool _configurationWasLoaded;
@@ -144,8 +146,9 @@
 
         private void _treeView_SelectedItemChanged(object sender, RoutedEventArgs e)
         {
-            // Reset first so every early return below leaves the no-error text; the Connect button
-            // is only changed past the master check, so those returns keep its previous state.
+            // Reset first so every early return below leaves the no-error text and a disabled
+            // Connect button, whatever the previous selection was.
+            _connectButton.IsEnabled = false;
             _errorLabel.Text = Strings.LoginInformationNoError;
 
             VideoOSTreeView vosTreeView = sender as VideoOSTreeView;
@@ -165,15 +168,17 @@
                 return;
             }
 
-            // Selecting the master server shows no error and leaves the Connect button untouched.
-            if (serverInfo.Id == _controllerManager.ServerCommandController.MasterServerInfo.Id)
-            {
-                return;
-            }
-
-            // Enabled for every listed error; only LoginNotAccepted and the default branch (any
-            // value without its own case) disable it again.
-            _connectButton.IsEnabled = true;
+            // Selecting the master server shows no error; Connect then stands for all servers below
+            // it that are worth an attempt, so it is enabled only if there is at least one.
+            if (IsMasterServer(serverInfo))
+            {
+                _connectButton.IsEnabled = GetConnectableServersBelowMaster().Count > 0;
+                return;
+            }
+
+            // The switch below only chooses the text; whether Connect makes sense is decided by
+            // CanConnect, which is also used for the servers below the master.
+            _connectButton.IsEnabled = CanConnect(serverInfo);
             // For example, a slave with VersionTooOld shows the not-supported text and keeps
             // Connect enabled, while LoginNotAccepted shows the not-accepted text and disables
             // Connect.
@@ -213,7 +218,6 @@
 
                 case ServerInfo.ErrorTypes.LoginNotAccepted:
                     _errorLabel.Text = Strings.LoginInformationAuthorizationFailedNotAccepted;
-                    _connectButton.IsEnabled = false;
                     break;
 
                 case ServerInfo.ErrorTypes.LoginNotRequired:
@@ -246,7 +250,6 @@
 
                 default:
                     _errorLabel.Text = Strings.LoginInformationNoError;
-                    _connectButton.IsEnabled = false;
                     break;
             }
         }
@@ -273,28 +276,41 @@
                 return;
             }
 
+            // The master server stands for the servers below it; any other server is loaded alone,
+            // even if its error has changed since it was selected.
+            List<Guid> serverIds = IsMasterServer(serverInfo)
+                ? GetConnectableServersBelowMaster()
+                : new List<Guid> { serverInfo.Id };
+
+            // The servers may have been connected since the master server was selected.
+            if (serverIds.Count == 0)
+            {
+                _connectButton.IsEnabled = false;
+                return;
+            }
+
             if (_progressWindow == null)
             {
                 _progressWindow = new ReloadConfigurationProgressWindow
                 {
                     Owner = this
                 };
-                // The load starts before ShowDialog because ShowDialog blocks this handler until
-                // the window closes; the worker closes it through the dispatcher, which ends the
-                // modal loop.
-                Task.Run(async () => { await LoadConfigurationThread(serverInfo.Id); });
+                // The loads start before ShowDialog because ShowDialog blocks this handler until
+                // the window closes; the worker closes it through the dispatcher after the last
+                // load, which ends the modal loop.
+                Task.Run(async () => { await LoadConfigurationsThread(serverIds); });
                 _progressWindow.ShowDialog();
             }
         }
 
         /// <summary>
-        /// Load the configuration in a separate thread to keep UI responsible.
-        /// </summary>
-        private async Task LoadConfigurationThread(Guid serverId)
-        {
-            // Runs on a thread-pool task; ConfigureAwait(false) keeps the continuation off the UI
-            // thread, so all UI work is left to LoadConfigurationEnded, which the finally block
-            // invokes on the dispatcher whether the load succeeds or throws.
+        /// Load the configuration of one server. A failing load ends here, so the caller can go on
+        /// with the next server.
+        /// </summary>
+        private async Task LoadServerConfiguration(Guid serverId)
+        {
+            // Runs on the thread-pool task of LoadConfigurationsThread; ConfigureAwait(false) keeps
+            // the continuation off the UI thread, so no UI work may be done here.
             try
             {
                 // Load the configuration based on the provided server ID
@@ -314,6 +330,26 @@
             }
             catch (Exception)
             {
+                // The server keeps its not connected icon in the tree; the remaining servers still
+                // get their attempt.
+            }
+        }
+
+        /// <summary>
+        /// Load the configurations in a separate thread to keep UI responsible.
+        /// </summary>
+        /// <param name="serverIds">The servers to load, in the order they are to be loaded</param>
+        private async Task LoadConfigurationsThread(List<Guid> serverIds)
+        {
+            // One server at a time, since every load also updates the shared platform login
+            // settings. All UI work is left to LoadConfigurationEnded, which the finally block
+            // invokes on the dispatcher once, after the last server.
+            try
+            {
+                foreach (Guid serverId in serverIds)
+                {
+                    await LoadServerConfiguration(serverId).ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -386,7 +422,9 @@
                 AddItem(source, _serverInfo, isOnline);
 
                 // Items are created with IsSelected false, so a rebuild does not carry the
-                // previous selection over.
+                // previous selection over. Connect is disabled to match, and before the items are
+                // assigned, so that a selection made by the control can enable it again.
+                _connectButton.IsEnabled = false;
                 _treeView.ItemsSource = source;
             }
         }
@@ -421,6 +459,72 @@
             root.Add(item);
         }
 
+        private bool IsMasterServer(IServerInfo serverInfo)
+        {
+            return serverInfo.Id == _controllerManager.ServerCommandController.MasterServerInfo.Id;
+        }
+
+        /// <summary>
+        /// Finds the servers a Connect click on the master server has to load. The master server
+        /// itself is never part of the result.
+        /// </summary>
+        /// <returns>The server IDs in tree order; empty if there is nothing to connect</returns>
+        private List<Guid> GetConnectableServersBelowMaster()
+        {
+            List<Guid> serverIds = new List<Guid>();
+            CollectConnectableServers(_controllerManager.ServerCommandController.MasterServerInfo, serverIds);
+            return serverIds;
+        }
+
+        /// <summary>
+        /// Recursive like AddItem, but a server is added before the servers below it, so a parent
+        /// is loaded ahead of its children.
+        /// </summary>
+        private static void CollectConnectableServers(IServerInfo parent, ICollection<Guid> serverIds)
+        {
+            foreach (IServerInfo slave in parent.Slaves)
+            {
+                // Servers with a configuration are connected already and are left alone, but the
+                // servers below them are still examined.
+                if (!slave.HasConfiguration && CanConnect(slave) && !serverIds.Contains(slave.Id))
+                {
+                    serverIds.Add(slave.Id);
+                }
+
+                CollectConnectableServers(slave, serverIds);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded error of a server leaves room for another attempt. False for
+        /// LoginNotAccepted and for any value not listed here, including a server without an error.
+        /// </summary>
+        private static bool CanConnect(IServerInfo serverInfo)
+        {
+            switch (serverInfo.Error)
+            {
+                case ServerInfo.ErrorTypes.MasterSlaveNotSupported:
+                case ServerInfo.ErrorTypes.VersionTooOld:
+                case ServerInfo.ErrorTypes.MaximumClientReached:
+                case ServerInfo.ErrorTypes.NoServerFound:
+                case ServerInfo.ErrorTypes.NotSupported:
+                case ServerInfo.ErrorTypes.UnauthorizedAccess:
+                case ServerInfo.ErrorTypes.UnauthorizedAccessDueToTimeProfile:
+                case ServerInfo.ErrorTypes.VMOConnectFailed:
+                case ServerInfo.ErrorTypes.LoginNotRequired:
+                case ServerInfo.ErrorTypes.NotMemberOfSupportedUserGroup:
+                case ServerInfo.ErrorTypes.NotMatchingUserGroup:
+                case ServerInfo.ErrorTypes.CompactAccountLocked:
+                case ServerInfo.ErrorTypes.CompactAccountPasswordChangeRequired:
+                case ServerInfo.ErrorTypes.ClientLimitReachedWaitingForExpiry:
+                case ServerInfo.ErrorTypes.Unknown:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Picks one of three templates: not connected when offline or without configuration,
         /// secure only when the stored credentials use OAuthSecure, unsecure for any other
